Equipment-linked service order search passes the date range on exactly as given. A caller who enters the dates back to front, with FromDate later than ToDate, probably gets no orders at all. The search should accept such a range and cover the dates the caller meant.

SearchEquipmentLinkedServiceOrders builds its log text from unitnumber, ordernumber, FromDate and ToDate. It then hands both nullable dates unchanged to EquipmentManager.SearchEquipmentLinkedServiceOrders inside the Run lambda. Nothing checks whether the two ends are in order. A range given as FromDate 31 March and ToDate 1 March therefore reaches the manager as it stands. The query there probably treats it as an empty window and returns nothing. The caller gets an empty result with no hint that the dates were swapped.

The service layer is the right place to put the range in order. Every caller gets the same behaviour, and the WCF contract does not change. Rejecting a reversed range with an exception would be stricter, but a search screen is better served by returning the orders the user evidently wanted. So I add a small private static helper that takes both dates by ref and swaps them only when both have values and FromDate lies after ToDate. I call it before Run, so the log text and the lambda both see the ordered values. The log then records the query the manager actually received.

The helper does nothing when either end is null. An open-ended range such as FromDate only keeps its meaning, and a null still logs as just "FromDate:". Equal dates are not swapped because the comparison is strictly greater. The existing comment about null dates in the log has to mention the new ordering so it stays true. No signature changes, so proxies and tests that call the service keep compiling.

For example, with FromDate 2024-03-31 and ToDate 2024-03-01 the manager receives those values as given today. After the change it receives FromDate 2024-03-01 and ToDate 2024-03-31, and the log shows them in that order in the server's culture format. With FromDate 2024-03-01 and ToDate null, nothing changes before or after. A test should pin down that a reversed range returns the same orders as the ordered one, and that a range with one null end is left alone.

@@ -74,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a search date range in order: when both ends are given and fromDate lies after
+        /// toDate, the two are swapped so the search covers the range the caller meant.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? fromDate, ref DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                DateTime? earlier = toDate;
+                toDate = fromDate;
+                fromDate = earlier;
+            }
+        }
+
         public EquipmentInfo GetEquipmentDetails(string accesstoken, string unitnumber, string company, string so, int sos, string employeeNo, string DataLanguage)
         {
             // The int sos is turned into text by the string concatenation. DataLanguage is passed
@@ -137,8 +151,10 @@
 
         public ServiceOrderHeader[] SearchEquipmentLinkedServiceOrders(string accesstoken, string unitnumber, long pagestart, long rowcount, string ordernumber, DateTime? FromDate, DateTime? ToDate, string company, string employeeNo, Employee currentEmployee)
         {
-            // A null FromDate or ToDate adds nothing after its label, so the log shows just
-            // "FromDate:".
+            // A range given back to front is put in order first, so both the log and the manager
+            // see the earlier date as FromDate. A null FromDate or ToDate is left as it is and adds
+            // nothing after its label, so the log shows just "FromDate:".
+            OrderDateRange(ref FromDate, ref ToDate);
             return Run("SearchEquipmentLinkedServiceOrders", accesstoken, employeeNo, "unitnumber:" + unitnumber + Environment.NewLine + "ordernumber:" + ordernumber + Environment.NewLine + "FromDate:" + FromDate + Environment.NewLine + "ToDate:" + ToDate,
                 () => new EquipmentManager().SearchEquipmentLinkedServiceOrders(unitnumber, pagestart, rowcount, ordernumber, FromDate, ToDate, company, currentEmployee)?.ToArray());
         }
